SCRechargeBackAsset can be written to protobuf bytes but not read back. Every other message here (ChatItem, ChatMsg, SingleCard, CardAttr, CSCharActive, SCPositionAsset) has a Write and Read pair, and the file's header says the routines convert messages "into protobuf bytes and back". The recharge message only goes one way. A client receiving a recharge notification, or a test doing a round trip, has no decoding routine that matches the encoder. Add decoding for SCRechargeBackAsset so it round-trips with its writer. It should follow the same rules for field numbers, wire types, unknown fields and merging into an existing object as its neighbours.

The recharge message is the last type in this file, and it has only a Write overload. That writer emits iFirstActivityID, bRecharged and iAcitivityID unconditionally, as its summary says. It emits bitFlag as a length-delimited field 4 through WriteBytes, and only when the array is non-null. Nothing after it reads those bytes, so the file breaks its own pattern. Every other message has its Read directly after its Write, and the pair keeps field numbers and wire types in step. This file has no matching routine that turns a recharge payload back into an object.

This matters more than a missing convenience. The file's header warns that field numbers and wire types must stay identical between each Write and Read pair, or peers will misread each other. When only one side exists, nobody can check that pairing in code, and no round trip can be written against this type's routines. It is a server-to-client message (the SC prefix), so the receiving side is exactly the one that needs the decoder.

The fix is to add a Read overload for sanguoprotocol.SCRechargeBackAsset with the same shape as its neighbours. It takes an optional target and a ProtoReader, loops while ReadFieldHeader returns a positive number, and switches on that number. Every case creates the instance lazily with NoteObject if obj is still null. After the loop it creates the instance if no field arrived, and then returns it. I keep that skeleton deliberately. Every Read in the file relies on the same lazy creation and NoteObject registration, and protobuf-net's object tracking expects the instance to be noted before any field is assigned. A recharge reader that did it differently would be the odd one out for no gain.

The cases are these. Case 1 reads iFirstActivityID with ReadInt32, and case 3 reads iAcitivityID the same way. Both overwrite whatever obj held, just as the integer cases of ChatMsg and SCPositionAsset do. Case 2 reads bRecharged with ReadBoolean, the counterpart of WriteBoolean; the flag travels as a varint 0 or 1. Case 4 reads bitFlag. Unknown field numbers go to the default branch, which calls SkipField, so a newer server that adds fields to this message does not break an older client.

For bitFlag I have to choose between ProtoReader.AppendBytes and a plain replace. The file already answers this in ChatItem's Read. There the bytes field goes through AppendBytes with the existing array, and the result is stored only when non-null. A repeated field, or a merge into an already-filled object, therefore concatenates rather than replaces. Merge rules should not differ between two byte fields in the same file, so I use the same call and the same non-null guard. I state that behaviour in the new method's summary, so nobody is surprised when merging into an existing asset.

I considered a narrower reader that handles only the four known fields and throws on anything else. That contradicts the forward-compatibility rule every other Read follows, and one strict reader among lenient ones would only cause trouble when the server adds a field. I also considered folding the lazy creation into one statement before the switch. That is tidier, but it would make this method look unlike all its siblings, and restructuring the others is not what this task is about.

Here is an example. Take an asset with iFirstActivityID 5, bRecharged true, iAcitivityID 0 and bitFlag holding the two bytes 1 and 2. Going by its summary and the field 4 header, the writer emits every field, including the zero id. The bytes are 08 05 for field 1, 10 01 for field 2, 18 00 for field 3, and 22 02 01 02 for field 4, ten bytes in all. Today this file has no routine that turns those ten bytes back into an object. With the new Read, a null target yields a fresh SCRechargeBackAsset with iFirstActivityID 5, bRecharged true, iAcitivityID 0 and bitFlag {1, 2}, matching the input exactly.

Here is a second example, for the merge case. Suppose the target already has bitFlag {9} and iFirstActivityID 7, and the incoming payload is the same ten bytes. The new Read sets iFirstActivityID to 5, replacing 7, because scalar fields overwrite. AppendBytes turns bitFlag into {9, 1, 2}. That mirrors what ChatItem does with its item field. It is the documented merge behaviour of this file, not a new rule.

An empty payload is an edge case worth naming. No header is read, the loop exits immediately, and the trailing NoteObject creates an instance with default values, so the result is never null. That cannot come from this writer, which always emits fields 1 to 3. It can still happen when another producer omits defaults, and the reader must cope. If field 4 arrives with zero length, AppendBytes probably returns an empty, non-null array, so bitFlag becomes an empty array rather than null. That matches what the writer sent, a header with zero length.

Another edge case is a bool sent with a varint other than 0 or 1. ReadBoolean in protobuf-net probably rejects such a value instead of coercing it. I leave that as it is: the writer never produces it, and the same call is what the library uses elsewhere for booleans. If a field number arrives with a wire type that does not match, such as field 2 as length-delimited, the reader's typed calls will raise the library's usual error. That is the same failure every sibling Read has.

Nothing else in this file needs to change. The new overload adds a Read signature that no existing overload already claims, and C# overload resolution picks it by its parameter type. Existing calls such as Read((sanguoprotocol.ChatItem)null, reader) are unaffected. The dispatch part of the class routes deserialization requests to these per-type routines. Whether it already has a branch for the recharge type probably still needs to be checked, and one should be added there if it is missing. That is outside this file, though, and this routine is what such a branch would call.

The method's doc comment follows the house style. It says the reader mirrors the writer, that scalars overwrite, and that bitFlag appends through AppendBytes. The comments above and around the writer stay true: it still writes the ids and flag unconditionally and bitFlag only when non-null, and the file header's "and back" now holds for this message too.

A test in the round-trip suite should pin down four things. First, a fully populated asset, including a false bRecharged and a zero iAcitivityID, must come back with every field equal and bitFlag byte-for-byte identical. Second, a null bitFlag must stay null after the round trip, because the writer omits field 4 and the reader then never touches it. Third, an empty bitFlag must come back as an empty array. Fourth, deserializing into an existing object with a non-empty bitFlag must produce the concatenation. That keeps the merge rule from changing silently later.

A further test should append an unknown field, for example field 9 as a varint, to a valid payload. The read must still succeed and return the four known values, which proves the SkipField branch works. Together these cases fix both the field numbers and the merge semantics in place, so the writer and this new reader cannot drift apart unnoticed.

@@ -575,4 +575,44 @@
 			ProtoWriter.WriteBytes(bitFlag, writer);
 		}
 	}
+	/// <summary>
+	/// Mirrors the writer: the two ids and the flag overwrite whatever obj already held, and
+	/// bitFlag goes through AppendBytes like ChatItem's payload, so merging into an object that
+	/// already has a bitFlag concatenates the arrays instead of replacing them.
+	/// </summary>
+	private static sanguoprotocol.SCRechargeBackAsset Read(sanguoprotocol.SCRechargeBackAsset obj, ProtoReader reader) {
+		int num;
+		while((num = reader.ReadFieldHeader()) > 0) {
+			switch(num) {
+				case 1:
+					if(obj == null) ProtoReader.NoteObject(obj = new sanguoprotocol.SCRechargeBackAsset(), reader);
+					obj.iFirstActivityID = reader.ReadInt32();
+					continue;
+				case 2:
+					if(obj == null) ProtoReader.NoteObject(obj = new sanguoprotocol.SCRechargeBackAsset(), reader);
+					// ReadBoolean pairs with WriteBoolean; the flag travels as a varint 0 or 1.
+					obj.bRecharged = reader.ReadBoolean();
+					continue;
+				case 3:
+					if(obj == null) ProtoReader.NoteObject(obj = new sanguoprotocol.SCRechargeBackAsset(), reader);
+					obj.iAcitivityID = reader.ReadInt32();
+					continue;
+				case 4:
+					if(obj == null) ProtoReader.NoteObject(obj = new sanguoprotocol.SCRechargeBackAsset(), reader);
+					// Same rule as ChatItem.item: a repeated field 4, or an existing array on obj,
+					// is joined with the incoming bytes rather than overwritten.
+					byte[] bitFlag = ProtoReader.AppendBytes(obj.bitFlag, reader);
+					if(bitFlag != null) obj.bitFlag = bitFlag;
+					continue;
+				default:
+					if(obj == null) ProtoReader.NoteObject(obj = new sanguoprotocol.SCRechargeBackAsset(), reader);
+					// Fields added by a newer sender are skipped so this reader keeps working.
+					reader.SkipField();
+					continue;
+			}
+		}
+		// An empty payload still yields an instance with default values.
+		if(obj == null) ProtoReader.NoteObject(obj = new sanguoprotocol.SCRechargeBackAsset(), reader);
+		return obj;
+	}
 }
